The Facebook tests each work with one page, and only one wall post survives the filter. Every picture request also gets the same avatar back. A service that gave a post someone else's avatar, dropped all pages after the first, or always used the same page and token would still pass. I want these tests to cover several pages and several authors. They should check that every page, post, avatar and token stays with its rightful owner, for the page list, the wall and event creation. Keep every existing check at least as strict.

The Facebook tests check their results carefully, but the data they feed in is too uniform for those checks to mean much. The accounts answer holds a single page, p1. The wall feed yields a single surviving post. The avatar answer is the same text whoever the picture is for. When there is only one of everything, an assertion that the right one was chosen cannot fail for the interesting reason, which is choosing the wrong one.

The avatar case is the clearest. The listener lambda in the wall test sends the feed for any URL starting with /p1/feed and otherwise returns one fixed avatar whose URL ends in u2. A request for /u2/picture gets the u2 avatar, but so would a request for /u4/picture or /p1/picture. The tuple assertion does compare the avatar with u2, yet the listener would have supplied that value for any user. Only the separate check on the second request's URL ties the avatar to u2.

Suppose the service looked up one avatar and put it on every post. With the present feed, post1 by u2 is the only survivor and gets the u2 avatar, so the test passes. If the feed also holds a recent post4 by u4, and the listener derives the avatar from the id in the path, the correct result for post4 is an avatar ending in u4. The faulty service would give it the one ending in u2, and the comparison fails, as it should.

To make the listener answer per user I take the second piece of url.Split('/'). For /u2/picture?redirect=false&access_token=pt the pieces are an empty string, u2 and the rest, so index 1 is u2. I prefer this to a table of known users. A table would need a fallback for users outside it, and it could make the test fail because the service asked for an avatar of a post it later drops. The wall tests mean to pin the results, and there is no need for them to forbid such a lookup by accident.

The second author also lets me probe the age limit from the inside. Today the kept post is two hours old and the dropped one is eight days old, so a limit of a single day would satisfy the test even though its name speaks of the last week. A post that is six days old has to be kept under a one-week rule. Six and eight days leave a day of slack on each side, which matters because the times are written without a zone and the service could read them as local or as universal time.

I do not put a post at exactly seven days. The clock moves between building the feed and filtering it, and the zone question would decide the outcome, so such a case would be fragile without saying anything useful. I place the six-day post ahead of the eight-day one in the feed, so the case does not depend on whether reading stops at the first post that is too old.

With two survivors, Assert.Single no longer fits. I replace it with an exact comparison of two five-part tuples, covering post id, user id, user name, message and avatar URL. That still fixes the number of posts and every field that was checked before. I sort by PostId before comparing, since the present test says nothing about the order of several posts, and I do not want to invent a promise about it here.

The existing check that the second request is u2's picture with the token pt stays as it is. u2's post is still first in the feed, so u2 should still be asked for first if the service walks the feed in order, which it probably does. For u4 I only require that the picture request with the same token appears among the requests. Its exact position is not what this case is about.

One wall is still not enough to show that the page argument matters. If the service compared authors with something fixed, or used a token other than the one handed in, a test built only on p1 and pt could miss it. So I want a second wall case where p2 is the owner. The post by p1 is then an ordinary visitor's post and has to be kept, while the post by p2 has to go. Those are the opposite roles for p1 compared with the first case.

In that case the expected survivor is post1, by p1, with an avatar ending in p1. The first request must start with /p2/feed, and the second must be p1's picture carrying pt2. I stop at the start of the feed URL because the remainder of it is not pinned by the present test either. Both wall cases need the same listener, so a small helper builds it from a page id and a list of posts and points FacebookClient at it. The entry builder moves out of the first test so both can share it. Dispose already restores the address.

The page list has the same gap. The accounts answer has one entry and the test reads only its id, so a service that kept only the first page, or paired names and tokens wrongly, would go unnoticed. With p1 and pt next to p2 and pt2, the expected result becomes two triples of id, name and token in the order of the answer. That is stricter than the old Assert.Single, because it fixes both the count and the contents of each entry.

The present assertion casts the page to dynamic in order to read id, so the static element type is evidently not helpful. I go through the non-generic IEnumerable and Cast<dynamic>, which works however the collection is declared, and that needs the System.Collections import. Reading name and access_token relies on the entries exposing the answer's fields just as they expose id. That is probably so, given that the lower-case id is the name used in the JSON, and running the test will confirm it.

Event creation is checked only for p1 with pt. The simplest way to show that both values come from the argument is to run the same body for two pages, so the fact becomes a theory with p1 and pt, and p2 and pt2. For the second row the expected request is a POST to /p2/events whose body ends in &access_token=pt2. A service that always posted to p1 passes today and would fail on that row. The checks on the encoded name and description apply to both rows unchanged.

I also considered one listener with a full route table shared by all the Facebook tests. It would remove some repetition, but it would separate each test from the answers it depends on, and the sign-in and event tests need only a single line each. Keeping their lambdas in place and sharing only the wall setup is the smaller step. The file header should say why the answers hold several pages and authors, so nobody later trims them back to one as needless data.

@@ -3,8 +3,10 @@
  * FacebookClient and TwitterContext at a LocalListener. The listener picks a JSON answer by URL
  * prefix. The fields capture the original addresses when the test object is built, and Dispose
  * puts them back. Assertions cover both the parsed results and the exact request paths and bodies.
+ * The Facebook cases use several pages and authors, so that a mix-up between them shows.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -36,11 +38,32 @@
             TwitterContext.DefaultBaseAddress = _twitterAddress;
         }
 
+        /// <summary>
+        /// Builds one feed entry as JSON, with the time written without a zone.
+        /// </summary>
+        private static string Post(string id, string from, DateTime time) =>
+            $"{{\"id\":\"{id}\",\"created_time\":\"{time:yyyy-MM-ddTHH:mm:ss}\",\"message\":\"Hi {id}\",\"from\":{{\"id\":\"{from}\",\"name\":\"Name {from}\"}}}}";
+
+        /// <summary>
+        /// Points FacebookClient at a listener that answers the page's feed with the given posts, and
+        /// every other path with an avatar named after the id at the start of that path.
+        /// </summary>
+        private static LocalListener StartWall(string pageId, params string[] posts)
+        {
+            var graph = new LocalListener(url => url.StartsWith("/" + pageId + "/feed")
+                ? "{\"data\":[" + string.Join(",", posts) + "]}"
+                : "{\"data\":{\"url\":\"http://avatar/" + url.Split('/')[1] + "\"}}");
+            FacebookClient.DefaultBaseAddress = graph.Address;
+            return graph;
+        }
+
         [Fact]
         public void Facebook_GetAccessToken_signs_in_with_the_token_of_the_redirect_and_lists_the_pages()
         {
-            // /me answers user id u1, and any other path answers one page, p1, with its own token.
-            using (var graph = new LocalListener(url => url.StartsWith("/me") ? "{\"id\":\"u1\"}" : "{\"data\":[{\"id\":\"p1\",\"name\":\"Pub Page\",\"access_token\":\"pt\"}]}"))
+            // /me answers user id u1, and any other path answers two pages, each with its own token.
+            var accounts = "{\"data\":[{\"id\":\"p1\",\"name\":\"Pub Page\",\"access_token\":\"pt\"},"
+                + "{\"id\":\"p2\",\"name\":\"Brewery Page\",\"access_token\":\"pt2\"}]}";
+            using (var graph = new LocalListener(url => url.StartsWith("/me") ? "{\"id\":\"u1\"}" : accounts))
             {
                 FacebookClient.DefaultBaseAddress = graph.Address;
                 var service = new FacebookService();
@@ -52,7 +75,10 @@
 
                 Assert.Equal("tok1", token);
                 Assert.True(service.IsAuthenticated);
-                Assert.Equal("p1", (string)((dynamic)Assert.Single(service.AvailablePages)).id);
+                // Both pages are listed, each with its own name and token.
+                var pages = ((IEnumerable)service.AvailablePages).Cast<dynamic>()
+                    .Select(page => ((string)page.id, (string)page.name, (string)page.access_token));
+                Assert.Equal(new[] { ("p1", "Pub Page", "pt"), ("p2", "Brewery Page", "pt2") }, pages);
                 // The accounts request uses the user id from the /me answer.
                 Assert.Equal(new[] { "/me?access_token=tok1", "/u1/accounts?access_token=tok1" }, graph.Requests.Select(r => r.Url));
                 Assert.Null(refused);
@@ -62,34 +88,60 @@
         [Fact]
         public async Task Facebook_GetWallPosts_keeps_the_last_weeks_posts_of_others_with_their_avatars()
         {
-            // Builds one feed entry as JSON, with the time written without a zone.
-            string Post(string id, string from, DateTime time) =>
-                $"{{\"id\":\"{id}\",\"created_time\":\"{time:yyyy-MM-ddTHH:mm:ss}\",\"message\":\"Hi {id}\",\"from\":{{\"id\":\"{from}\",\"name\":\"Name {from}\"}}}}";
-            // post1 is by u2 and two hours old, post2 is by the page itself, and post3 is by u3
-            // and eight days old.
-            var feed = "{\"data\":[" + Post("post1", "u2", DateTime.Now.AddHours(-2)) + "," + Post("post2", "p1", DateTime.Now) + ","
-                + Post("post3", "u3", DateTime.Now.AddDays(-8)) + "]}";
-            // The feed path gets the feed, and every other path gets an avatar answer.
-            using (var graph = new LocalListener(url => url.StartsWith("/p1/feed") ? feed : "{\"data\":{\"url\":\"http://avatar/u2\"}}"))
+            // post1 is by u2 and two hours old, post2 is by the page itself, post4 is by u4 and six
+            // days old, and post3 is by u3 and eight days old.
+            using (var graph = StartWall("p1",
+                Post("post1", "u2", DateTime.Now.AddHours(-2)),
+                Post("post2", "p1", DateTime.Now),
+                Post("post4", "u4", DateTime.Now.AddDays(-6)),
+                Post("post3", "u3", DateTime.Now.AddDays(-8))))
             {
-                FacebookClient.DefaultBaseAddress = graph.Address;
                 var service = new FacebookService();
 
                 service.GetWallPosts(new FacebookPage { PageId = "p1", PageAccessToken = "pt" });
 
                 // GetWallPosts returns before AvailablePosts is set, so the test polls.
                 await LocalListener.Eventually(() => service.AvailablePosts != null);
-                // Only post1 remains, because the page's own post and the eight-day-old post are
-                // dropped.
-                var post = Assert.Single(service.AvailablePosts);
-                Assert.Equal(("post1", "u2", "Name u2", "Hi post1", "http://avatar/u2"), (post.PostId, post.UserId, post.UserName, post.Message, post.UserAvatarUrl));
+                // post1 and post4 remain, because the page's own post and the eight-day-old post are
+                // dropped. Each has the name and avatar of its own author.
+                var posts = service.AvailablePosts.OrderBy(post => post.PostId)
+                    .Select(post => (post.PostId, post.UserId, post.UserName, post.Message, post.UserAvatarUrl));
+                Assert.Equal(new[]
+                {
+                    ("post1", "u2", "Name u2", "Hi post1", "http://avatar/u2"),
+                    ("post4", "u4", "Name u4", "Hi post4", "http://avatar/u4")
+                }, posts);
+                Assert.Contains("/u4/picture?redirect=false&access_token=pt", graph.Requests.Select(r => r.Url));
                 // The second request fetches u2's avatar using the page token.
                 Assert.Equal("/u2/picture?redirect=false&access_token=pt", graph.Requests[1].Url);
             }
         }
 
         [Fact]
-        public void Facebook_CreateEditEvent_posts_the_event_to_the_page()
+        public async Task Facebook_GetWallPosts_treats_only_the_given_page_as_the_owner_of_the_wall()
+        {
+            // The wall belongs to p2 here, so p1 is a visitor like any other.
+            using (var graph = StartWall("p2",
+                Post("post1", "p1", DateTime.Now.AddHours(-2)),
+                Post("post2", "p2", DateTime.Now.AddHours(-1))))
+            {
+                var service = new FacebookService();
+
+                service.GetWallPosts(new FacebookPage { PageId = "p2", PageAccessToken = "pt2" });
+
+                await LocalListener.Eventually(() => service.AvailablePosts != null);
+                var post = Assert.Single(service.AvailablePosts);
+                Assert.Equal(("post1", "p1", "http://avatar/p1"), (post.PostId, post.UserId, post.UserAvatarUrl));
+                // The feed is p2's, and the avatar is fetched with p2's token.
+                Assert.StartsWith("/p2/feed", graph.Requests[0].Url);
+                Assert.Equal("/p1/picture?redirect=false&access_token=pt2", graph.Requests[1].Url);
+            }
+        }
+
+        [Theory]
+        [InlineData("p1", "pt")]
+        [InlineData("p2", "pt2")]
+        public void Facebook_CreateEditEvent_posts_the_event_to_the_page(string pageId, string pageToken)
         {
             using (var graph = new LocalListener(_ => "{\"id\":\"event1\"}"))
             {
@@ -97,13 +149,13 @@
 
                 // One POST to the page's events path must carry a form body with spaces encoded as
                 // %20, name first and access_token last.
-                new FacebookService().CreateEditEvent(new Event { EventName = "Tap Takeover", EventDescription = "Ten new kegs" }, new FacebookPage { PageId = "p1", PageAccessToken = "pt" });
+                new FacebookService().CreateEditEvent(new Event { EventName = "Tap Takeover", EventDescription = "Ten new kegs" }, new FacebookPage { PageId = pageId, PageAccessToken = pageToken });
 
                 var request = graph.Requests.Single();
-                Assert.Equal(("POST", "/p1/events"), (request.Method, request.Url));
+                Assert.Equal(("POST", "/" + pageId + "/events"), (request.Method, request.Url));
                 Assert.StartsWith("name=Tap%20Takeover&", request.Body);
                 Assert.Contains("&description=Ten%20new%20kegs&", request.Body);
-                Assert.EndsWith("&access_token=pt", request.Body);
+                Assert.EndsWith("&access_token=" + pageToken, request.Body);
             }
         }
 
